A cone always paints both of its end caps, whether or not the caller wants them. When two segments stand one on the other, the plane they share gets a cap from each, with two outlines. If the fill is translucent, those discs show through the side as a dark band at every joint. Callers should be able to leave out the top cap, the bottom cap or both, independently for each shape, with that cap's outline going too. Shapes that do not ask for this must draw exactly as they do today.

The shape decides about each cap with one condition in the render loop. The bottom cap is drawn when the loop reaches bottomPass and bottomScale is not 0, and the top cap follows the same rule with topPass and topScale. The only way a cap disappears today is for its end to shrink to a point. Nothing on the shape lets a caller say that an end with a real radius should stay open.

That is fine for a cone standing alone, but not for one that continues another. Suppose a lower segment ends at height 30 and an upper one starts there, both at the same position. The lower segment draws its top cap on that plane and the upper one draws its bottom cap on the same plane. Both calls pass the line as well as a backdrop, so the joint gets two fills and two outlines where a continuous column would have none.

With an opaque fill much of this is masked, because a cap facing away gets pass 0 and the side is painted over it. The comment beside the pass values relies on exactly that covering. A translucent fill breaks the assumption: the hidden disc shows through the side, and so does the neighbour's disc on the same plane. The drawing order is still right; the unwanted part is that the discs are drawn at all.

I want two independent boolean properties, ShowTopCap and ShowBottomCap, both true by default. The two ends of a segment have different neighbours, so one switch for both would not do: the lowest segment of a stack keeps its bottom and loses its top, the highest one does the reverse, and those between lose both. Booleans fit better here than a new flags enum, which would bring combined values and a decision about invalid ones for no gain with only two ends.

The shape cannot work this out for itself. It knows its own Bounds and nothing about what stands above or below it, so the choice has to come from the caller. Passing a fully transparent backdrop is no substitute either, since the caps and the side start from the same backdrop unless a vertical gradient gives the caps their solid end colours, and the outline would be drawn regardless. Setting a pass number outside the loop range would suppress a cap, but it would hide the intent in a magic value.

I need to settle what top and bottom mean, because SpikeDirection can move the narrow end. The top cap is already the one on the plane at origin plus axisY times height, and topPass is computed for that plane. I keep that geometric meaning, so ShowTopCap refers to the far end of Bounds along the vertical axis even when the spike points down. A caller stacking segments thinks about which end touches the neighbour, not about which end is narrow, so this is also the more useful reading, and the property comments should say so.

Take a width of 40, a baseWidth of 0.5 and a scale of 1 at both ends, with the bottom facing away and the top facing the viewer. The bottom rectangle is (-20, -10, 40, 20), bottomPass is 0 and topPass is 1. Today pass 0 draws the bottom cap and then the side, given some height, and pass 1 draws the top cap. With ShowTopCap set to false, pass 0 is unchanged and pass 1 draws nothing. With both properties false, only the side remains. For the two stacked segments, leaving out the lower top and the upper bottom takes the shared plane from two discs to none.

The second case is a full cone, where topScale is 0. Today the top condition fails and no top cap is drawn. Under the new rule the decision is showTopCap together with topScale not being 0, so it is still false even with the property at its default of true. The property can therefore only remove a cap; it never forces a degenerate one of zero size into the radial fill. I compute both decisions once, before the loop, so that the point rule and the caller's choice sit together.

There are two edges to accept. When height is 0 the side is not drawn, so leaving out both caps makes the shape draw nothing, which is what the caller asked for, but a stacking caller should keep it in mind for empty values. Leaving out a cap that faces the viewer opens the view into the tube. Whether the inside of the far wall is painted depends on the side's fill routine, and that still has to be checked before anyone uses this for a free-standing open cone. For joints the neighbour probably covers the opening.

Skipping a cap also skips its FitToRectangle call. That matters a little because the backdrop can be the shared object rather than a copy, so after rendering it may be left fitted to a different rectangle than before. The side fetches its own backdrop inside its branch, and as far as I know it fits that to the bounds before drawing, so the side should not depend on a cap having run first. With the defaults the sequence of calls does not change.

Existing callers are safe. The bar, stacked area and Kagi code creates the shape through the three-argument constructor, in several places with an object initializer, and I leave that constructor alone. Both fields are initialised to true, so those callers get the same conditions as now. The stacked area code looks like the natural first user, but switching it over changes its pictures and is a separate decision.

A test should record the drawing calls on a graphics state. With the defaults it should see two radial fills and one side. With one property false it should see only the other cap's fill plus the side, and with both false only the side. It should repeat the single-cap cases with the spike pointing down, to pin the geometric meaning of top and bottom, and check that a pointed end draws no cap while its property is true. A zero-height shape with both caps off should record no drawing at all.

@@ -3,7 +3,9 @@
  * side, through the projected axes of a GraphicsStateBase. Sharpness sets how much one end
  * shrinks, and SpikeDirection sets which end that is. Rendering takes two passes. Caps facing away
  * are drawn in pass 0, before the side, and caps facing the viewer are drawn in pass 1, over it.
- * With a vertical gradient backdrop, each cap gets one solid end colour.
+ * With a vertical gradient backdrop, each cap gets one solid end colour. Either cap can be left
+ * out with ShowTopCap and ShowBottomCap, so that segments standing on each other do not paint
+ * discs and outlines on the plane they share.
  */
 using GrapeCity.ActiveReports.Chart.Graphics;
 using GrapeCity.ActiveReports.Chart.Graphics.Shapes;
@@ -34,6 +36,14 @@
 		/// </summary>
 		private float baseWidth = 1f;
 		private SpikeDirections spikeDirection;
+		/// <summary>
+		/// Whether the cap at the upper end of Bounds is drawn, whichever way the spike points.
+		/// </summary>
+		private bool showTopCap = true;
+		/// <summary>
+		/// Whether the cap at the lower end of Bounds is drawn, whichever way the spike points.
+		/// </summary>
+		private bool showBottomCap = true;
 		public Line Line
 		{
 			get
@@ -108,6 +118,38 @@
 			set
 			{
 				spikeDirection = value;
+			}
+		}
+		/// <summary>
+		/// False leaves the upper end open, without its fill and its outline. The upper end is the
+		/// one at Y plus Height; SpikeDirection does not change which end that is. An end that
+		/// shrinks to a point has no cap, even when this is true.
+		/// </summary>
+		public bool ShowTopCap
+		{
+			get
+			{
+				return showTopCap;
+			}
+			set
+			{
+				showTopCap = value;
+			}
+		}
+		/// <summary>
+		/// False leaves the lower end open, without its fill and its outline. The lower end is the
+		/// one at Y; SpikeDirection does not change which end that is. An end that shrinks to a
+		/// point has no cap, even when this is true.
+		/// </summary>
+		public bool ShowBottomCap
+		{
+			get
+			{
+				return showBottomCap;
+			}
+			set
+			{
+				showBottomCap = value;
 			}
 		}
 		public ConeShape(Line line, Backdrop backdrop, RectangleF bounds)
@@ -150,29 +192,34 @@
 				int bottomPass = state.CheckInsideVisible(origin, axisX, -axisZ) ? 1 : 0;
 				int topPass = state.CheckInsideVisible(origin + axisY * height, axisX, axisZ) ? 1 : 0;
 				int sidePass = 0;
+				// A scale of 0 means that end is a point, so it has no cap whatever the caller
+				// asks for; any other cap is drawn unless the caller leaves it out.
+				bool drawBottomCap = showBottomCap && bottomScale != 0f;
+				bool drawTopCap = showTopCap && topScale != 0f;
 				// Cap ellipse bounds centred on the cap origin; width 40, baseWidth 0.5 and scale
 				// 1 give (-20, -10, 40, 20).
 				RectangleF rect = new RectangleF((0f - radiusX) * bottomScale, (0f - radiusZ) * bottomScale, 2f * radiusX * bottomScale, 2f * radiusZ * bottomScale);
 				RectangleF rect2 = new RectangleF((0f - radiusX) * topScale, (0f - radiusZ) * topScale, 2f * radiusX * topScale, 2f * radiusZ * topScale);
 				for (int pass = 0; pass < 2; pass++)
 				{
-					// A scale of 0 means that end is a point, so its cap is skipped.
-					if (pass == bottomPass && bottomScale != 0f)
+					// The outline belongs to the caps, so a cap left out takes its outline along.
+					if (pass == bottomPass && drawBottomCap)
 					{
 						Backdrop bottomBackdrop = GetElementBackdrop(ConeElements.Bottom);
 						bottomBackdrop.FitToRectangle(rect);
 						state.SetVectors(origin, axisX, -axisZ);
 						state.DrawBackdropRadialFill(line, bottomBackdrop, new PointF(0f, 0f), 0f, 0f, rect.Width / 2f, rect.Height / 2f, 0f, 2f * (float)Math.PI, false);
 					}
-					if (pass == topPass && topScale != 0f)
+					if (pass == topPass && drawTopCap)
 					{
 						Backdrop topBackdrop = GetElementBackdrop(ConeElements.Top);
 						topBackdrop.FitToRectangle(rect2);
 						state.SetVectors(origin + axisY * height, axisX, axisZ);
 						state.DrawBackdropRadialFill(line, topBackdrop, new PointF(0f, 0f), 0f, 0f, rect2.Width / 2f, rect2.Height / 2f, 0f, 2f * (float)Math.PI, false);
 					}
-					// The side is drawn in pass 0 after any hidden caps, and only when there is
-					// height to span.
+					// The side is drawn in pass 0 after any caps facing away, and only when there
+					// is height to span. It does not depend on the caps; without them it is an
+					// open tube.
 					if (pass == sidePass && height >= float.Epsilon)
 					{
 						Backdrop sideBackdrop = GetElementBackdrop(ConeElements.Side);
